Members can only be moved between the two grids with the arrow buttons or by dragging. Moving one member means selecting it and then reaching for a button, and nothing works from the keyboard, which is slow in long lists.

Double-clicking a member should send that one member to the other grid. Pressing Enter in a grid should send its selected members across, exactly as the matching arrow button does. Group rows, filter rows and clicks with Ctrl or Shift held should keep their normal grid behaviour. A selection that includes a row without a member should move the remaining members.

The form wires the two grid views to a press handler and a move handler for dragging, and it wires two buttons. Those are the only ways a row changes sides. A user who wants to send one member across has to select it and travel to a button, or hold and drag it over to the other grid. Neither view has a double-click or key handler here, so both gestures do nothing specific to this form.

I want two gestures that fit what the grids already mean. A double-click names one row, so it should move exactly the row under the pointer. Enter acts on a selection, so it should move whatever the arrow button would move. The direction needs no extra input: rows in the left view can only go right, and rows in the right view can only go left, so the view that raises the event is enough to decide.

For Enter, the surest way to match the button is to run the same code. Today btnMoveRight_Click and btnLeftMove_Click each read the selection, build a list, test it for null and call AddToChangeGrid or AddToBaseGrid. I pull that sequence into MoveSelectedRows, which takes the source view and chooses the target from it. Both buttons and the key handler call it. The alternative of calling the button handlers from the key handler would be shorter, but it would make a key event pretend to be a click.

The double-click does not go through MoveSelectedRows, because the selection is the wrong source for it. With several rows selected, acting on the selection could move more than the row the user pointed at. Instead I calculate the hit info at the pointer, take the object behind that row handle and pass a list of one member to AddToChangeGrid or AddToBaseGrid. Those two methods stay the single place where rows move between the lists, as the description at the top of the file says.

GetSelectedRowList needs attention before a key can trigger it comfortably. It casts every row with "as MemberCategoryMove" and adds the result without looking at it, so a row that is not a member puts a null in the list. It also loops over the handle array without checking that there is one. A mixed selection is easy to make from the keyboard, for instance by extending it across a grouping row.

Take selected handles -1, 0 and 1, where the row at -1 yields no member and the other two are members A and B. The present loop returns a list of three entries: null, A, B. The move method then probably fails on the first entry, and the button shows an error instead of moving anyone. With the new test the list is A, B, and both members are passed on. This changes the buttons too, and I think it is the behaviour anyone pressing them expects.

If the handle array itself is null, the present foreach throws. The new code returns null from GetSelectedRowList, and MoveSelectedRows stops on that. The buttons already compare the returned list with null, but the method never returns null today, so that check has had nothing to catch. Now it has a purpose. An empty array still gives an empty list, and that list still reaches the move method as before.

The double-click must live beside the drag support. The second press of a double-click also goes through the press handler, which can store hit info in m_downHitInfo. If the row then leaves the grid while that info remains, a small pointer movement with the button down could start a drag of whatever is selected next. So the double-click handler clears the field before anything else, including on the paths where no row moves. The summary on the field says who sets and clears it, so it has to mention the new party.

Not every double-click should move something. With Ctrl or Shift held the user is working on a selection, so the handler returns early, as the drag support does for modifier keys. A right double-click is ignored when the event arguments carry a button. The row indicator is excluded as well. Finally, the row handle must not be negative: in the grid library, data rows have handles from 0 upward, while group rows and the filter row have negative ones. So double-clicking a group row at handle -1 leaves its expand behaviour alone, and double-clicking a member at handle 4 moves that member.

The same boundary matters for Enter. On a group row Enter has a meaning of its own, and in the filter row it belongs to filtering. The handler therefore checks FocusedRowHandle and returns when it is negative, without marking the key as handled. An empty grid falls under this too, because its focused handle is the library's invalid value, which is also negative. Only a focused data row leads to a move.

I compare e.KeyData with Keys.Enter rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match and stay with the grid. When a move does happen I set e.Handled first, so the view does not also apply its own Enter action to a row that has just left. Setting it before the move means this also holds if the move fails and an error is shown.

Both new handlers catch exceptions and pass them to UMessageBox.NotifyErrorStatus, as the button handlers do. The existing press and move handlers rethrow instead, but a double-click or an Enter here completes a move just as a button does, so a failure deserves the same message. The buttons keep their own catch blocks, and MoveSelectedRows lets exceptions rise to whichever handler called it.

One thing still has to be checked on the running form. If cells open an in-place editor on the first click, the second click may go to the editor and the view's double-click event may not fire; the same can hold for Enter while an editor is open. The grids are probably used as read-only lists, since rows are dragged straight from their cells, but that depends on how the views are set up. It is also worth seeing which row gets the focus after a move, as that decides how pleasant repeated Enter is.

Tests should pin down the direction and the row choice. A double-click on a left row queues only that member even when others are selected, and one on a right row returns it. Enter and the matching button should give the same lists for the same selection. A selection holding a row without a member should move the rest. Ctrl with a double-click, a double-click on the indicator, and Enter on a group row should leave both lists as they are. After a double-click, moving the pointer should not start a drag.

@@ -2,7 +2,8 @@
  * Lets a user move members from one member category to another. The left grid lists the members
  * loaded for the store and the chosen source category, the right grid collects the members to be
  * moved, and Save writes the collected rows through the data layer. Rows travel between the grids
- * by the arrow buttons or by drag and drop, and both ways end in AddToChangeGrid or AddToBaseGrid.
+ * by the arrow buttons, by drag and drop, by double-clicking a row or by the Enter key, and every
+ * way ends in AddToChangeGrid or AddToBaseGrid.
  * Three lists are shared state: the loaded list, a displayed copy bound to the left grid, and the
  * move list bound to the right grid. Control_Init runs on load, and Refresh_Data assigns the
  * displayed list.
@@ -22,8 +23,9 @@
     public partial class frmMemberCategoryMove : UForm
     {
         /// <summary>
-        /// Hit info of the last left-button press on a data row. MouseDown sets it and MouseMove
-        /// reads and clears it, so it marks a press that may still become a drag.
+        /// Hit info of the last left-button press on a data row. MouseDown sets it, MouseMove
+        /// reads and clears it, and a double-click clears it, so it marks a press that may still
+        /// become a drag.
         /// </summary>
         GridHitInfo m_downHitInfo = null;
         /// <summary>
@@ -82,6 +84,15 @@
                 this.gridAfterMember.DragDrop += new System.Windows.Forms.DragEventHandler(this.uGridControl2_DragDrop);
                 #endregion
 
+                #region 더블클릭과 키보드 이동을 위한 것들
+                // Both grids share these handlers as well; the sender tells which view is the
+                // source, and the rows always go to the other grid.
+                this.gvBeforeMember.DoubleClick += new EventHandler(this.gridView_DoubleClick);
+                this.gvAfterMember.DoubleClick += new EventHandler(this.gridView_DoubleClick);
+                this.gvBeforeMember.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
+                this.gvAfterMember.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
+                #endregion
+
                 #region 버튼 이벤트 초기화
                 // The buttons move the current selection in the same direction as the matching
                 // drop.
@@ -335,16 +346,53 @@
         {
             try
             {
+                if (selectedRowHandleList == null)
+                {
+                    return null;
+                }
+
                 MemberCategoryMove objMemberCategoryMove = null;
                 List<MemberCategoryMove> selectedRowList = new List<MemberCategoryMove>();
 
                 foreach (int selectedRowHandle in selectedRowHandleList)
                 {
                     objMemberCategoryMove = gridView1.GetRow(selectedRowHandle) as MemberCategoryMove;
-                    selectedRowList.Add(objMemberCategoryMove);
+
+                    // Rows without a member, such as grouping rows, are skipped.
+                    if (null != objMemberCategoryMove)
+                    {
+                        selectedRowList.Add(objMemberCategoryMove);
+                    }
                 }
 
                 return selectedRowList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        //Grid 에서 선택된 Row를 반대쪽 Grid로 이동
+        private void MoveSelectedRows(UGridView sourceView)
+        {
+            try
+            {
+                // Shared by the arrow buttons and the Enter key, so both move the same rows.
+                List<MemberCategoryMove> selectedRowList = GetSelectedRowList(sourceView.GetSelectedRows(), sourceView);
+
+                if (null == selectedRowList)
+                {
+                    return;
+                }
+
+                if (sourceView == this.gvAfterMember)
+                {
+                    AddToBaseGrid(selectedRowList);
+                }
+                else
+                {
+                    AddToChangeGrid(selectedRowList);
+                }
             }
             catch
             {
@@ -567,15 +615,7 @@
             {
                 // The selected left rows are queued under the category currently shown in the
                 // right combo.
-                int[] selectedRowHandleList = this.gvBeforeMember.GetSelectedRows();
-                List<MemberCategoryMove> selectedRowList = GetSelectedRowList(selectedRowHandleList, this.gvBeforeMember);
-
-                if (null == selectedRowList)
-                {
-                    return;
-                }
-
-                AddToChangeGrid(selectedRowList);
+                MoveSelectedRows(this.gvBeforeMember);
             }
             catch (Exception msg)
             {
@@ -590,15 +630,7 @@
             try
             {
                 // The selected right rows go back left only if they came from the loaded list.
-                int[] selectedRowHandleList = this.gvAfterMember.GetSelectedRows();
-                List<MemberCategoryMove> selectedRowList = GetSelectedRowList(selectedRowHandleList, this.gvAfterMember);
-
-                if (null == selectedRowList)
-                {
-                    return;
-                }
-
-                AddToBaseGrid(selectedRowList);
+                MoveSelectedRows(this.gvAfterMember);
             }
             catch (Exception msg)
             {
@@ -631,6 +663,83 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// 더블클릭한 Row를 반대쪽 Grid로 이동하는 이벤트
+        /// </summary>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The second press also passes through MouseDown. Clearing the hit info keeps it
+                // from turning into a drag after the row has moved.
+                m_downHitInfo = null;
+
+                GridView view = sender as GridView;
+                MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+                // Only a plain left double-click moves a row.
+                if (ModifierKeys != Keys.None || (mouseArgs != null && mouseArgs.Button != MouseButtons.Left))
+                {
+                    return;
+                }
+
+                GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+
+                // Group and filter rows have negative handles and keep their own behaviour.
+                if (!hitInfo.InRow || hitInfo.RowHandle < 0 || hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
+                {
+                    return;
+                }
+
+                MemberCategoryMove objMemberCategoryMove = view.GetRow(hitInfo.RowHandle) as MemberCategoryMove;
+
+                if (null == objMemberCategoryMove)
+                {
+                    return;
+                }
+
+                // Only the row under the pointer moves, whatever else is selected.
+                List<MemberCategoryMove> clickedRowList = new List<MemberCategoryMove>();
+                clickedRowList.Add(objMemberCategoryMove);
+
+                if (sender == this.gvAfterMember)
+                {
+                    AddToBaseGrid(clickedRowList);
+                }
+                else
+                {
+                    AddToChangeGrid(clickedRowList);
+                }
+            }
+            catch (Exception msg)
+            {
+                UMessageBox.NotifyErrorStatus(msg);
+            }
+        }
+        /// <summary>
+        /// Enter 키로 선택된 Row를 반대쪽 Grid로 이동하는 이벤트
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                UGridView view = sender as UGridView;
+
+                // KeyData includes the modifiers, so only a plain Enter matches. On a group or
+                // filter row, whose handle is negative, Enter is left to the grid.
+                if (e.KeyData != Keys.Enter || view.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                MoveSelectedRows(view);
+            }
+            catch (Exception msg)
+            {
+                UMessageBox.NotifyErrorStatus(msg);
             }
         }
         /// <summary>
